A note's leader can only point to one fixed place on the object it is connected to. For a member, cable or area side that place is always the middle. On a long member, a remark about a connection or a detail near one end therefore points at the wrong spot, and several notes on the same object all converge on one point.

Make it possible to ask a model object for the leader point at a chosen fraction of its length, from its first end to its second. Objects without a length keep their single point, and the existing default stays as it is.

AnnotationPoint is a getter with no input, so each kind of object has exactly one answer. A member and an area side return MidPoint(), and a cable returns the average of its two node coordinates, written out in place. Nothing here lets a caller ask for a quarter of the way along. A sticky note's ConnectedTo is typed as StructureObject, so the base class is where the question belongs: the note should not need to know which kinds of object have two ends.

I keep the property as the default and add a method beside it, AnnotationPointAt, taking a fraction from 0 to 1. A settable position on the object would be wrong, because two notes on one member may want different places, and it would also become one more piece of project data to save. The fraction belongs to whoever asks. I prefer a fraction to a distance, since it keeps its meaning when the member is stretched and needs no unit.

The cable case already holds the arithmetic I need, fixed at one half. I move it into a private helper, PointBetween, which takes two points and a fraction, and let the cable's default call it with 0.5. The helper weights the ends as start times (1 - fraction) plus end times fraction. I choose that over start plus fraction times the difference, because at 0 and 1 it gives the end coordinates themselves with no rounding residue, and at 0.5 it gives the same value as the present sum divided by two for any realistic coordinate. The helper also answers null when either end is missing, as the cable case does today.

Take a cable from (0, 0, 0) to (12, 6, 4). Today the only point available is (6, 3, 2), and AnnotationPoint still gives that afterwards. Asking at 0.25 gives (3, 1.5, 1), at 0 gives (0, 0, 0) and at 1 gives (12, 6, 4). For a spring, asking at 0.25 gives its node, exactly what AnnotationPoint gives, because everything other than a member, cable or area side falls through to the property. Plates and panels likewise keep their centroid, and a plate with fewer than three nodes still yields null.

A fraction outside the range needs a decision. Clamping would hide a caller's mistake, for instance passing 25 for a quarter or a length instead of a ratio, by quietly placing the leader at the far end. Extrapolating would point into empty space. I throw ArgumentOutOfRangeException instead, and I write the test as a negated "within 0 and 1" so that NaN is refused as well. The check comes before the switch, so a bad value is refused for every kind of object, including those that ignore the fraction. The exception type needs the System namespace imported.

I leave the member and area side cases of AnnotationPoint on their own MidPoint(). Those methods are probably the plain average of the two ends, but that still has to be checked, and swapping them out would risk shifting existing leaders for no gain. The new method interpolates between Node1 and Node2, or V1 and V2, directly. These ends are presumably all usable as IPoint3D, as nodes and vertices are described that way in the property's comment. That comment should also point readers to the new method, since the middle is now the default and no longer the only choice.

Tests should pin down the cable figures above, including the unchanged default, and check that a member and an area side at 0.5 agree with AnnotationPoint. They should also cover a cable with one node missing, which gives null from both, a node and a spring that return the same point at any valid fraction, and the refusal of -0.1, 1.1 and NaN. Direction deserves its own case with unequal ends, since 0.25 and 0.75 are easily swapped and a test at the middle alone would never notice.

@@ -1,3 +1,4 @@
+using System;
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Data;
@@ -40,7 +41,8 @@
         /// <summary>
         /// The point a note's leader points to: a node or vertex itself, the middle of a member,
         /// cable or area side, the centroid of a plate or panel, a spring's node; null for an
-        /// object with no location yet.
+        /// object with no location yet. For another place along a member, cable or area side see
+        /// <see cref="AnnotationPointAt"/>.
         /// </summary>
         public IPoint3D AnnotationPoint
         {
@@ -50,7 +52,7 @@
                 {
                     case IPoint3D point: return point;
                     case Member m: return m.Node1 != null && m.Node2 != null ? m.MidPoint() : null;
-                    case Cable c: return c.Node1 != null && c.Node2 != null ? new Point3D((c.Node1.X + c.Node2.X) / 2, (c.Node1.Y + c.Node2.Y) / 2, (c.Node1.Z + c.Node2.Z) / 2) : null;
+                    case Cable c: return PointBetween(c.Node1, c.Node2, 0.5);
                     case AreaSide s: return s.V1 != null && s.V2 != null ? s.MidPoint() : null;
                     case Plate p: return p.NodeCount >= 3 ? p.Centroid : null;
                     case Panel panel: return panel.Vertices.Count > 0 ? panel.Centroid : null;
@@ -59,5 +61,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The point a note's leader points to when it is attached part of the way along a member,
+        /// cable or area side: 0 is the first end, 1 the second. Any other object has no length
+        /// and gives its <see cref="AnnotationPoint"/>; null for an object with no location yet.
+        /// </summary>
+        /// <param name="fraction">The part of the length from the first end, from 0 to 1.</param>
+        public IPoint3D AnnotationPointAt(double fraction)
+        {
+            // Negated so that NaN is refused too.
+            if (!(fraction >= 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+
+            switch (this)
+            {
+                case Member m: return PointBetween(m.Node1, m.Node2, fraction);
+                case Cable c: return PointBetween(c.Node1, c.Node2, fraction);
+                case AreaSide s: return PointBetween(s.V1, s.V2, fraction);
+                default: return AnnotationPoint;
+            }
+        }
+
+        private static IPoint3D PointBetween(IPoint3D start, IPoint3D end, double fraction)
+        {
+            if (start == null || end == null)
+                return null;
+
+            // Weighting both ends gives their exact coordinates at 0 and 1.
+            double rest = 1 - fraction;
+            return new Point3D(start.X * rest + end.X * fraction, start.Y * rest + end.Y * fraction, start.Z * rest + end.Z * fraction);
+        }
     }
 }
